The view-count handler is harder to follow than it needs to be. The placeholder text that marks a cache file as not yet filled is typed out twice, and a comment has to warn that the two copies must match. The red-number script markup is built in two places. The database read, increment and write sit inline behind a separate boolean flag. The handler should read as one short decision, "cached number or count now", with each piece written once. The output for every id, cached or not, and the number stored in the table and the file must stay exactly as they are.

Today `zhu_hang_shu` parses `xin_xi_id` and builds a per-visitor file name from the address and the article id. It makes sure that file exists, seeded with the literal "没有读取到数据", and then reads it back into `pageStr`. If the text equals that literal, it sets `cha_xun_sql` to true. Otherwise it converts the text to an int. A second `if` on the flag then runs the select on `wen_zhang`, adds one, runs the update, closes the helper after each statement and writes the new number into the file. Both the early return for a bad id and the normal return wrap a number in the same `<font color="red">…</font>` markup and pass it through `html_zhuan_js`.

I see three pieces of duplication or indirection here. The first is the placeholder string. It appears once as the seed handed to `que_bao_wen_jian_cun_zai` and once in the equality test, and a comment says they must agree. That comment only exists because the value is not named. If someone edits one literal and not the other, the seeded file no longer matches the test, so `Convert.ToInt32` throws on the placeholder on every first visit. A private constant removes the hazard and the need for the warning.

The second is the markup. The early return hard-codes `0` inside the font tags, and the late path concatenates `zong_dian_ji_shu.ToString()` into the same tags. A small private method that takes an int and returns `html_zhuan_js` of the red markup lets both returns share one spelling. I keep it private and give it a name in the file's own pinyin style. `html_zhuan_js` is inherited from `PublicClass` and is called exactly as before, so nothing new is needed from outside.

The third is the `cha_xun_sql` flag. It is assigned in one `if`/`else` and consumed in the very next `if`, so it adds a variable and a second branch for no gain. Folding the database work into the placeholder branch of the first `if` says the same thing directly. The inline database block also belongs in its own method, one that takes the parsed id and returns the new total. With that, the handler reads as: placeholder means count and cache, anything else means parse.

There are other ways I could go. I could move the file read and the placeholder check into one helper that returns a nullable int. But `que_bao_wen_jian_cun_zai` and `shan_chu_zhi_ding_shi_jian_qian_de_wen_jian` sit between the naming and the read, and that ordering matters. The cleanup runs after the file is ensured and before it is read. Pulling the read into a helper would hide that sequence and gain little. I could also merge the select and the update into one `update … set zong_dian_ji = zong_dian_ji + 1` statement, but that changes what SQL reaches the database, and this is meant to be a pure restructuring. So the select, the `Close`, the increment, the update and the second `Close` move into the new method unchanged and in the same order. Only the `fo.writeOneFile` call stays in the handler. It depends on the file name and directory, which are the handler's concern, and keeping it there leaves the database method free of file knowledge.

Order of effects is the thing I must not disturb. Today the sequence on a first visit is select, close, increment, update, close, then write the file, then build the script. In the new shape the handler calls the database method, which does select, close, increment, update and close and returns the total. The handler then writes the file and builds the script. That is the same sequence. On a cached visit, today nothing touches the database and the file is not rewritten, and the new `else` branch likewise only converts `pageStr`.

Take an article whose stored `zong_dian_ji` is 41, visited for the first time from an address with no file yet. Today the file is seeded with the placeholder and read back. The flag goes true, the select gives 41, the update stores 42, the file gets "42", and the result is `html_zhuan_js("<font color=\"red\">42</font>")`. Under the new lines the placeholder branch calls the database method, which returns 42 after the same update. The handler writes "42" to the file, and `hong_se_shu_zi(42)` produces the identical markup string before passing it to `html_zhuan_js`. A repeat visit reads "42" and, in both versions, returns the red 42 without any SQL.

For `xin_xi_id=abc`, `int.TryParse` fails. Today that returns `html_zhuan_js("<font color=\"red\">0</font>")`. The new early return is `hong_se_shu_zi(0)`, and since `0.ToString()` is "0" it builds the same text. The normalisation from "007" to "7" and the IPv6 colon replacement are untouched.

The remaining comments need care. The "must match" comment above the seeding call becomes pointless once both uses read the constant, so it goes. The "A stored 41 becomes 42 in both the table and the visitor's file" comment moves with the increment into the database method. There it would be false, because that method no longer writes the file. I reword it to say the table gets the new value and the caller stores the same value in the file. The comment on `Convert.ToInt32` about non-placeholder, non-integer text throwing is still true and stays beside it. The header comment at the top of the file describes behaviour, not structure, and remains accurate.

`jiao_ben` can stay as the local that receives the script and is returned. Keeping it avoids touching its declaration line and keeps the method's shape familiar. The `#region` markers also stay, and the database method's signature takes the already-parsed `int` so no string-to-int conversion is repeated. The public method `zhu_hang_shu`, its name and its return type are unchanged. The class's fields are unchanged apart from the new private constant, so whatever page or handler calls it keeps getting the same string.

A test should pin three outputs. The first is the exact returned string for a non-numeric id, the red 0 script. The second is a first visit against a row holding 41: the result carries 42, the row holds 42 afterwards, and the visitor's file contains "42". The third is a second call with the same address and id, which returns the same 42 script and leaves the row at 42. It would also be worth checking that a freshly seeded file contains exactly the constant's text, so the seed and the comparison are proven to agree.

@@ -18,6 +18,8 @@
 {
     private CBF.Common.FileOper fo = new CBF.Common.FileOper();
     private string pageStr = string.Empty;
+    // Text a visitor's cache file holds until the count has been stored in it.
+    private const string wei_du_qu_biao_ji = "没有读取到数据";
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -49,7 +51,7 @@
         // the parsed value gives one file name per article, e.g. "007" becomes "7".
         if (!int.TryParse(wen_zhang_id, out wen_zhang_bian_hao))
         {
-            return html_zhuan_js("<font color=\"red\">0</font>");
+            return hong_se_shu_zi(0);
         }
         wen_zhang_id = wen_zhang_bian_hao.ToString();
 
@@ -58,10 +60,8 @@
         string wen_jian_lu_jing = "\\admin\\shou_ye\\calnorio\\kong_zhi\\";
         // ":" of an IPv6 address is not allowed in a file name.
         string wen_jian_ming = Request.UserHostAddress.Replace(":", "-") + "and" + wen_zhang_id + ".txt";
-        bool cha_xun_sql = false;
         int zong_dian_ji_shu = 0;
-        // This placeholder must match the text compared below.
-        que_bao_wen_jian_cun_zai(wen_jian_lu_jing, wen_jian_ming, "没有读取到数据");
+        que_bao_wen_jian_cun_zai(wen_jian_lu_jing, wen_jian_ming, wei_du_qu_biao_ji);
 
         shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 3, wen_jian_lu_jing);
 
@@ -70,9 +70,10 @@
         #region sql
 
         pageStr = fo.readOneFile(wen_jian_lu_jing, wen_jian_ming);
-        if (pageStr == "没有读取到数据")
+        if (pageStr == wei_du_qu_biao_ji)
         {
-            cha_xun_sql = true;
+            zong_dian_ji_shu = zeng_jia_liu_lan_ci_shu(wen_zhang_bian_hao);
+            fo.writeOneFile(wen_jian_lu_jing, wen_jian_ming, zong_dian_ji_shu.ToString());
         }
         else
         {
@@ -80,25 +81,37 @@
             zong_dian_ji_shu = Convert.ToInt32(pageStr);
         }
 
-        if (cha_xun_sql == true)
-        {
-            zong_dian_ji_shu = calnorio.OleDbHelper21.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + wen_zhang_bian_hao);
-            calnorio.OleDbHelper21.Close();
-            // A stored 41 becomes 42 in both the table and the visitor's file.
-            zong_dian_ji_shu = zong_dian_ji_shu + 1;
-
-            string sql_gengxin = "update [wen_zhang] set zong_dian_ji = '" + zong_dian_ji_shu + "' where id = " + wen_zhang_bian_hao;
-            calnorio.OleDbHelper21.ExecuteCmd(sql_gengxin);
-            calnorio.OleDbHelper21.Close();
-            fo.writeOneFile(wen_jian_lu_jing, wen_jian_ming, zong_dian_ji_shu.ToString());
-
-        }
-
-        jiao_ben = html_zhuan_js("<font color=\"red\">" + zong_dian_ji_shu.ToString() + "</font>");
+        jiao_ben = hong_se_shu_zi(zong_dian_ji_shu);
         #endregion
 
         return jiao_ben;
 
     }
 
+    /// <summary>
+    /// 把数字包成红色字体并转成脚本
+    /// </summary>
+    /// <returns></returns>
+    private string hong_se_shu_zi(int shu_zi)
+    {
+        return html_zhuan_js("<font color=\"red\">" + shu_zi.ToString() + "</font>");
+    }
+
+    /// <summary>
+    /// 数据库里的浏览次数加一，返回新的次数
+    /// </summary>
+    /// <returns></returns>
+    private int zeng_jia_liu_lan_ci_shu(int wen_zhang_bian_hao)
+    {
+        int zong_dian_ji_shu = calnorio.OleDbHelper21.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + wen_zhang_bian_hao);
+        calnorio.OleDbHelper21.Close();
+        // A stored 41 becomes 42 in the table; the caller stores the same value in the visitor's file.
+        zong_dian_ji_shu = zong_dian_ji_shu + 1;
+
+        string sql_gengxin = "update [wen_zhang] set zong_dian_ji = '" + zong_dian_ji_shu + "' where id = " + wen_zhang_bian_hao;
+        calnorio.OleDbHelper21.ExecuteCmd(sql_gengxin);
+        calnorio.OleDbHelper21.Close();
+        return zong_dian_ji_shu;
+    }
+
 }
